Restoring a quarantined file on Linux or macOS loses its original permissions. Quarantine clears the mode entirely, and restore always brings the file back as owner read/write only. A flagged script or binary that turns out to be a false positive therefore comes back without its execute bit, and group or other read access is gone too. Restore should put back the permission bits the file had before it was quarantined, except the setuid, setgid and sticky bits. Entries quarantined before this change, and Windows, should keep today's owner read/write behaviour.

Today QuarantineFile resolves the full path, moves the file to <id>.bin and, off Windows, sets its mode to UnixFileMode.None. Nothing records what the mode was before that. Restore later moves the .bin back and sets UserRead | UserWrite unconditionally. The original mode is lost the moment the file is quarantined, and the restore step has nothing to go on but a fixed default. A file that was 0755 comes back as 0600, and a shared 0644 config comes back as 0600. For a false positive the user then has to fix permissions by hand, and they may not remember what they were.

The natural place to keep the mode would be the JSON metadata. That record is a HostScanQuarantineEntryDto, which is defined elsewhere and probably also goes out to callers through List. Widening it is a format change outside this class, and existing metadata files must keep deserialising exactly as they do now. So I keep the mode in a small sidecar, <id>.mode, next to the .bin and .json. It holds the integer value of the UnixFileMode in invariant culture. List only enumerates *.json, so the sidecar never shows up as an entry and needs no change there. Older entries simply have no sidecar.

The mode has to be read before the move, because once the file is at the stored path its mode is set to None. I read it with File.GetUnixFileMode inside the same !OperatingSystem.IsWindows() guard pattern the file already uses. I write the sidecar after the JSON metadata. If writing the sidecar fails, the entry is still listed and restorable and only falls back to the old default. On Windows no mode is captured and no sidecar is written.

On restore I read the sidecar through a new ReadSavedMode helper. If it parses, I apply it. If the sidecar is missing or unreadable, I use the existing UserRead | UserWrite default. I mask the saved value to the nine rwx permission bits and drop SetUser, SetGroup and StickyBit. Silently re-arming a setuid bit on a file that was flagged is not something restore should do as a side effect, and the ordinary rwx bits are what users actually miss. After the JSON is deleted, I delete the sidecar too. The existing comment that the metadata goes only after a successful move still holds, because both deletions come after File.Move. Parsing uses int.TryParse with NumberStyles.None. A sidecar that holds a negative number, whitespace-laden junk or anything else unexpected yields null and the default, rather than an exception in the middle of a restore.

Delete must remove the sidecar as well, or every deleted entry would leave a stray .mode file behind. I keep the existing rule that Delete returns false only when both .json and .bin are missing. That result is part of what callers see, and an orphaned .mode alone is not an entry. File.Delete on a missing sidecar is a no-op, so entries without one delete exactly as before.

As an example, take a script at mode 0755, which is 493 decimal. Today it is quarantined, then restored as 0600. With the new lines the sidecar holds "493", and restore applies 0755. A setuid binary at 04755 (2541 decimal) is restored as 0755, since the mask strips 04000. An entry quarantined before this change has no sidecar, so ReadSavedMode returns null and the file is restored as 0600, the same as now. A file that really was 0444 comes back 0444, its true original. That is intended, because restore no longer forces owner write.

RestoreAll goes through Restore per entry, so it picks up the behaviour with no change. Restore's result texts and checks are untouched, as are QuarantineFile's return value and the metadata JSON. The header comment describing the on-disk layout needs to mention the third file and the restored mode, so it stays true.

A test should quarantine a temp file set to 0750, restore it, and assert the mode is 0750. It should assert that a 04755 file comes back 0755. It should delete the sidecar before restoring and assert 0600. It should write a garbage sidecar and assert 0600 with no exception. Finally it should assert that Delete leaves no .mode file behind.

@@ -1,9 +1,11 @@
 /*
  * Quarantine for flagged files. A file is moved into the quarantine directory as <id>.bin, with
  * <id>.json beside it holding the original path, reason and kind, and its permissions are cleared.
+ * Off Windows the original permission bits are kept in <id>.mode so Restore can put them back.
  * Restore moves it back (never over an existing file or into a forbidden system path); Delete
- * removes both files.
+ * removes all of these files.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
@@ -72,6 +74,10 @@
         Directory.CreateDirectory(Dir);
         var id = Guid.NewGuid().ToString("N");
         var stored = Path.Combine(Dir, id + ".bin");
+        // The mode is read before the move, because the stored copy has its permissions cleared.
+        UnixFileMode? originalMode = null;
+        if (!OperatingSystem.IsWindows())
+            originalMode = File.GetUnixFileMode(original);
         File.Move(original, stored);
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(stored, UnixFileMode.None);
@@ -79,6 +85,8 @@
         // The metadata is written after the move and records both the original path and the stored
         // path.
         File.WriteAllText(Path.Combine(Dir, id + ".json"), JsonSerializer.Serialize(entry));
+        if (originalMode is { } mode)
+            File.WriteAllText(ModePath(id), ((int)mode).ToString(CultureInfo.InvariantCulture));
         return entry;
     }
 
@@ -99,10 +107,11 @@
         Directory.CreateDirectory(Path.GetDirectoryName(entry.OriginalPath)!);
         File.Move(entry.QuarantinePath, entry.OriginalPath);
         if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(entry.OriginalPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.SetUnixFileMode(entry.OriginalPath, ReadSavedMode(id) ?? (UnixFileMode.UserRead | UnixFileMode.UserWrite));
         // The metadata is deleted only after the move succeeds. If the move throws, the entry
         // stays listed.
         File.Delete(Path.Combine(Dir, id + ".json"));
+        File.Delete(ModePath(id));
         return new HostScanActionResultDto(true, "Restored.", null, entry.OriginalPath);
     }
 
@@ -136,7 +145,27 @@
             return false;
         File.Delete(bin);
         File.Delete(meta);
+        File.Delete(ModePath(id));
         return true;
+    }
+
+    /// <summary>Only the rwx bits are restored; setuid, setgid and sticky are never put back.</summary>
+    private const UnixFileMode RestorableModeBits =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+        UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute |
+        UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute;
+
+    private string ModePath(string id) => Path.Combine(Dir, id + ".mode");
+
+    private UnixFileMode? ReadSavedMode(string id)
+    {
+        // A missing or unparsable mode file gives null, and the caller falls back to its default.
+        var path = ModePath(id);
+        if (!File.Exists(path))
+            return null;
+        return int.TryParse(File.ReadAllText(path).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? (UnixFileMode)value & RestorableModeBits
+            : null;
     }
 
     private static HostScanQuarantineEntryDto? ReadMeta(string path)
